When a mixed selection is shown in the property grid, color, thickness and style always refer to every selected figure. With lines and arcs selected together, the values are usually empty because the types differ, and recoloring only the lines means rebuilding the selection. The user should be able to choose, in the grid, one of the figure types present, see the values those figures share, see how many figures are affected, and change only those. A fresh selection starts by covering everything, as today. Choosing a type must alter no figure and announce no property update.

The wrapper treats the selection as one indivisible block. The three analysis loops for color, thickness and style all walk selectedFigures, and so do the three loops that write a new value. There is no notion of a part of the selection anywhere in them, so a mixed selection can be read and edited only as a whole.

That makes the grid least useful exactly when the selection is varied. Take two red lines and one blue arc. The color loop reads red from the first line, finds the same ARGB value on the second, then meets blue on the arc and stops with allSame set to false, so the color is null and the field is empty. If the user picks green, the write loop calls FromSystemColor on all three figures, and the arc loses its blue. Nothing in the object lets the user say that only the lines are meant.

What I want is a scope that sits between the selection and the common properties. It starts as the whole selection and can be narrowed to one figure type. I keep it as a string, FiltroTipo, holding either "Tutti" or one of the labels that GetFriendlyTypeName already produces, such as "Linee" or "Simboli". Those labels are already meant for the user, and a type without a translation falls through to its own name, so it can still be chosen.

An enum would be the obvious alternative, but it would offer circles for a selection that has none, and it would have no member for a figure type that only the default case covers. A string with a converter that lists what is actually selected avoids both. The converter derives from StringConverter, asks the wrapper behind the grid row for its choices and declares the list exclusive, so the grid offers a closed drop-down.

I also consider swapping the contents of selectedFigures whenever the user narrows the scope. That would leave the loops untouched, but the full selection would then have to live elsewhere, and anything that counts or describes the selection would have to move to the other list. Keeping selectedFigures whole and deriving the covered figures in GetTargetFigures is the smaller risk. With "Tutti" it returns the same list as now, in the same order, so the default path does what it does today.

With the new scope the example goes differently. The choices are "Tutti", "Linee" and "Archi", in order of first appearance. Choosing "Linee" makes the color loop read only the two lines, so the field shows red, and the affected count reads "2 di 3". Picking green now reaches only those two lines. Going back to "Tutti" runs the analysis again over all three figures, finds green against blue and leaves the field empty, which is the truth about the drawing at that point.

All six loops have to agree. If only the writers honored the scope, the grid would show an empty color for the lines while changing just the lines. If only the readers did, it would show the lines' color and then overwrite the arc. Routing every loop through the same method is what keeps the displayed value and the edited figures in step.

Changing the scope has to refresh more than its own row, since color, thickness, style and the affected count may all differ afterwards. I mark the property with RefreshProperties.All so the grid reads the whole object again. The setter runs AnalyzeCommonProperties itself before returning, so the values are ready by the time the grid asks for them.

The setter ignores null, the current value and any label that is not among the available choices. For the example selection, "Cerchi" is dropped and the scope stays where it was. This matters because code can assign the property without the drop-down, and a label that matches nothing would leave the analysis with no figures. Since only labels of selected types are accepted, a narrowed scope always covers at least one figure.

A selection of a single type has nothing to narrow. For three lines I offer only "Tutti", and the count reads "3 di 3". Listing "Linee" beside it would give two entries that mean the same thing.

The scope must not outlive the figures it was chosen for. If "Linee" survived into a selection of circles and arcs, it would match nothing. So AddFigures puts it back to "Tutti" before wrappers are built and properties analyzed, and Clear resets it along with the other cached values. The selection state builds a fresh wrapper when it calls AddFigures, but reusing one instance should work as well.

Choosing a scope changes no figure, so I do not raise PropertyUpdated for it; subscribers get that event for values that are written, and a viewing choice is not one. I also honor isApplyingChanges in the new setter, so a handler that runs while a color is being applied cannot switch the scope halfway through. What remains to be checked is whether the existing MultipleSelection_PropertyUpdated handlers assume that a new value applies to every selected element; they probably only react to the update, but a handler that copies the value to all wrappers would undo the narrowing.

The callers that take GetSelectedWrappers and GetSelectionCount keep getting the entire selection. The property control uses the count for its heading and the wrappers for its own editing, and neither of those is about color, thickness or style. The description on Colore still speaks of all the selected objects; I leave that wording alone, because it holds for the default scope and the new "Applica a" row explains the narrowing. The comments that say every loop reads the full list do need correcting.

A test should pin the default first: with two red lines and a blue arc and no scope chosen, Colore is null and setting it reaches all three figures. Then, with "Linee", Colore is red, setting green leaves the arc blue, and returning to "Tutti" gives null. The same narrowing should be checked for Spessore and Stile, since each has its own pair of loops. Further cases should confirm that an unknown label is ignored, that changing the scope raises no event, and that a second AddFigures starts from "Tutti".

@@ -3,8 +3,9 @@
  * showing their color, line weight and line style together. AddFigures replaces the current
  * selection and builds a wrapper for each figure, matching polylines and inserts to entries of the
  * given Tavola and, through a stored ID, to material references of the CertificazioneImpianto. It
- * then works out which of the three properties hold one value across every figure. Setting Colore,
- * Spessore or Stile writes that value to every selected figure, redraws the document and raises
+ * then works out which of the three properties hold one value across every figure covered by
+ * FiltroTipo, which starts as the whole selection and can be narrowed to one figure type. Setting
+ * Colore, Spessore or Stile writes that value to every covered figure, redraws the document and raises
  * PropertyUpdated with the old and new values. If AddFigures has not supplied a document, a setter
  * still stores the value and raises the event but changes no figure.
  */
@@ -28,14 +29,23 @@
     public class MultipleSelectionWrapper
     {
         /// <summary>
-        /// The figures in the order given to AddFigures; the property analysis and every Apply
-        /// method read this list, never the wrappers.
+        /// The figures in the order given to AddFigures, whatever the type filter; the property
+        /// analysis and every Apply method read it through GetTargetFigures, never the wrappers.
         /// </summary>
         private List<vdFigure> selectedFigures = new List<vdFigure>();
+        /// <summary>
+        /// Filter value meaning that the common properties cover the whole selection.
+        /// </summary>
+        private const string TuttiITipi = "Tutti";
+        /// <summary>
+        /// Either TuttiITipi or the friendly label of one figure type present in selectedFigures,
+        /// so the filter always matches at least one figure of a non-empty selection.
+        /// </summary>
+        private string filtroTipo = TuttiITipi;
         /// <summary>
         /// Holds at most one wrapper per figure, so it can be shorter than selectedFigures: a
         /// figure of another type, or an insert not matched to a symbol in the Tavola, adds nothing
-        /// here but is still recoloured and restyled.
+        /// here but is still recoloured and restyled when the type filter covers it.
         /// </summary>
         private List<object> selectedWrappers = new List<object>();
         private vdDocument vdDoc = null;
@@ -43,8 +53,8 @@
         private CertificazioneImpianto impianto = null;
 
         /// <summary>
-        /// Each of these is null when the figures disagree on that property, which the grid shows
-        /// as an empty field.
+        /// Each of these is null when the figures covered by the type filter disagree on that
+        /// property, which the grid shows as an empty field.
         /// </summary>
         private Color? commonColor = null;
         private EnumSpessori? commonSpessore = null;
@@ -81,6 +91,47 @@
 
                 // For example, three selected lines give "3 oggetti selezionati (Linee)".
                 return $"{selectedFigures.Count} oggetti selezionati ({selectionType})";
+            }
+        }
+
+        /// <summary>
+        /// Limits the common properties to one figure type of the selection. Changing it reads the
+        /// common values again but alters no figure, so PropertyUpdated is not raised.
+        /// </summary>
+        [Category("Proprietà comuni")]
+        [DisplayName("Applica a")]
+        [Description("Limita colore, spessore e stile agli oggetti selezionati del tipo scelto.")]
+        [TypeConverter(typeof(FiltroTipoConverter))]
+        [RefreshProperties(RefreshProperties.All)]
+        public string FiltroTipo
+        {
+            get => filtroTipo;
+            set
+            {
+                // Like the other setters, this one is ignored while a value is being applied, so a
+                // PropertyUpdated handler cannot change the filter halfway through.
+                if (isApplyingChanges || value == null || value == filtroTipo)
+                    return;
+
+                // A label that matches no selected figure would leave nothing to read or edit.
+                if (!GetAvailableFilters().Contains(value))
+                    return;
+
+                filtroTipo = value;
+                AnalyzeCommonProperties();
+            }
+        }
+
+        [Category("Proprietà comuni")]
+        [DisplayName("Oggetti interessati")]
+        [Description("Numero di oggetti selezionati a cui si applicano le proprietà comuni.")]
+        [ReadOnly(true)]
+        public string OggettiInteressati
+        {
+            get
+            {
+                // For example, two lines out of three selected figures give "2 di 3".
+                return $"{GetTargetFigures().Count} di {selectedFigures.Count}";
             }
         }
 
@@ -190,6 +241,8 @@
             vdDoc = document;
             this.tavola = tavola;
             this.impianto = impianto;
+            // The previous filter may name a type that the new selection does not contain.
+            filtroTipo = TuttiITipi;
 
             ConvertFiguresToWrappers();
             AnalyzeCommonProperties();
@@ -206,6 +259,7 @@
             commonColor = null;
             commonSpessore = null;
             commonStile = null;
+            filtroTipo = TuttiITipi;
             selectionType = string.Empty;
             vdDoc = null;
         }
@@ -421,7 +475,9 @@
         }
 
         /// <summary>
-        /// Each of the four steps reads selectedFigures on its own, so their order does not matter;
+        /// Runs when the selection or the type filter changes. The selection type always describes
+        /// the whole selection, while the other three steps read only the figures that the filter
+        /// covers. Each step reads its figures on its own, so their order does not matter;
         /// with no figures the earlier common values are left untouched.
         /// </summary>
         private void AnalyzeCommonProperties()
@@ -471,6 +527,66 @@
             }
         }
 
+        private string GetTypeLabel(vdFigure figure)
+        {
+            return GetFriendlyTypeName(figure.GetType().Name);
+        }
+
+        /// <summary>
+        /// Lists the values accepted by FiltroTipo: the whole selection first, then the type labels
+        /// in the order in which they first appear among the selected figures.
+        /// </summary>
+        private List<string> GetAvailableFilters()
+        {
+            List<string> filters = new List<string> { TuttiITipi };
+            List<string> labels = selectedFigures.Select(f => GetTypeLabel(f)).Distinct().ToList();
+
+            // With a single type its label would mean the same as TuttiITipi, so it is left out.
+            if (labels.Count > 1)
+                filters.AddRange(labels);
+
+            return filters;
+        }
+
+        /// <summary>
+        /// Returns the figures that the common properties describe and modify. Without a filter
+        /// this is selectedFigures itself, so callers must only read the list.
+        /// </summary>
+        private List<vdFigure> GetTargetFigures()
+        {
+            if (filtroTipo == TuttiITipi)
+                return selectedFigures;
+
+            return selectedFigures.Where(f => GetTypeLabel(f) == filtroTipo).ToList();
+        }
+
+        /// <summary>
+        /// Offers in the grid only the figure types present in the selection being edited.
+        /// </summary>
+        public class FiltroTipoConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return context != null && context.Instance is MultipleSelectionWrapper;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // No free text: the setter would ignore any label that is not in the list.
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                MultipleSelectionWrapper wrapper = context?.Instance as MultipleSelectionWrapper;
+                List<string> filters = wrapper != null
+                    ? wrapper.GetAvailableFilters()
+                    : new List<string> { TuttiITipi };
+
+                return new StandardValuesCollection(filters);
+            }
+        }
+
         /// <summary>
         /// Compares colors by their ARGB integer, so Color.Red and Color.FromArgb(255, 255, 0, 0)
         /// count as the same, which equality on Color itself would not.
@@ -480,7 +596,7 @@
             Color? firstColor = null;
             bool allSame = true;
 
-            foreach (vdFigure figure in selectedFigures)
+            foreach (vdFigure figure in GetTargetFigures())
             {
                 Color figureColor = figure.PenColor.SystemColor;
 
@@ -506,7 +622,7 @@
             EnumSpessori? firstSpessore = null;
             bool allSame = true;
 
-            foreach (vdFigure figure in selectedFigures)
+            foreach (vdFigure figure in GetTargetFigures())
             {
                 // Every line weight not recognised maps to Minima, so a figure with such a weight
                 // and one at VdLnWt015 appear to share a thickness.
@@ -531,7 +647,7 @@
             EnumStili? firstStile = null;
             bool allSame = true;
 
-            foreach (vdFigure figure in selectedFigures)
+            foreach (vdFigure figure in GetTargetFigures())
             {
                 EnumStili figureStile = GetStileFromLineType(figure.LineType);
 
@@ -599,7 +715,7 @@
         {
             if (vdDoc == null || selectedFigures.Count == 0)
                 return;
-            foreach (vdFigure figure in selectedFigures)
+            foreach (vdFigure figure in GetTargetFigures())
             {
                 figure.PenColor.FromSystemColor(color);
                 figure.Update();
@@ -633,7 +749,7 @@
                     lineWeight = VdConstLineWeight.VdLnWt211;
                     break;
             }
-            foreach (vdFigure figure in selectedFigures)
+            foreach (vdFigure figure in GetTargetFigures())
             {
                 figure.LineWeight = lineWeight;
                 figure.Update();
@@ -671,7 +787,7 @@
             if (lineType == null)
                 return;
 
-            foreach (vdFigure figure in selectedFigures)
+            foreach (vdFigure figure in GetTargetFigures())
             {
                 figure.LineType = lineType;
                 figure.Update();
